The inspection page always shows the same window title, taken from the localized "WindowTitle" resource. When a user has several inspections open at once, every browser window and tab has an identical title, so they cannot tell them apart.

Linking pages should be able to pass an optional `inspection` query string parameter. When it is present, its value should appear after the usual title. Values that are blank, overly long or contain odd characters should be ignored. Without the parameter, the title must stay exactly as it is today.

Today `Page_Load` does one thing: it assigns `HeaderTitle` the result of `Strings.LoadLocalString("WindowTitle", typeof(InspectionApplet))`. Nothing else on the page shapes the title. None of the declared controls, such as `ebStartDate`, `ebInspector` or `gdInspectionLog`, are read or changed in this code. So every instance of the page carries the same static, localized text, whichever inspection it was opened for. The need comes from that: the title is the one thing a user sees in a task bar or tab strip, and it says nothing about which record is open.

I want the title to carry an identifying reference when the opener supplies one. The place the page can learn it without touching any control is the request itself. The class derives from the framework's web `Page`, and it overrides `OnInit` and hooks the `Load` event in the usual Web Forms way. So it is almost certainly an ASP.NET page with `Request.QueryString` available. I still have to confirm that the framework base class does not hide `Request`. An optional parameter named `inspection` is the least intrusive contract. Pages that open this one today pass nothing for it, and they keep getting the title they get now.

I considered reading the reference from one of the edit boxes, such as `ebInspection` or `ebInspector`. This file never reads those controls, though, and I do not want the title to depend on how they are bound or when their values arrive. Loading a second, formatted resource string was another option, but it would need a new resource entry in every locale before the page could show anything. The query string keeps the feature self-contained. The resource key stays unchanged.

The value comes from outside, so I keep only values that make a tidy title. A private helper, `GetInspectionReference`, returns null when the parameter is missing. It trims the value and returns null if the result is empty or longer than `MaxInspectionReferenceLength`, which I set to 32. It also returns null if any character is neither a letter, a digit nor a dash. Otherwise it returns the trimmed value. A rejected value is silently ignored rather than reported, because the title is cosmetic and the page should load normally either way.

A second helper, `BuildHeaderTitle`, joins the localized title and the reference. With no reference it returns the title untouched, which keeps the current behaviour byte for byte. With a reference it uses `string.Format` with `CultureInfo.CurrentCulture` and the pattern "{0} - {1}". That needs `using System.Globalization;` among the imports. Keeping the composition in a static method that takes both strings also makes it easy to check on its own.

Two examples. Opened as the page is today, with no query parameter, the current code sets `HeaderTitle` to the resource text. The new code does the same, because `GetInspectionReference` returns null and `BuildHeaderTitle` passes the title through. Opened with `inspection=INS-0042`, the current code still shows only the resource text. The new code shows that text followed by " - INS-0042". With `inspection=%20%20`, the trimmed value is empty, so the title is unchanged. With `inspection=a b`, the space is rejected, so the title is again unchanged.

Edge cases worth noting: a value of exactly 32 characters is kept, and 33 is dropped, since the check is strictly greater than the maximum. Letters outside ASCII pass `char.IsLetterOrDigit`, which suits localized references. If `LoadLocalString` were ever to return null, `string.Format` would produce the reference with a leading " - ". That seems an acceptable degradation, and it only happens when a reference is given. The page is probably also opened elsewhere with its own title set directly, as the inspection log page does, but this change does not touch that page.

Beyond `Page_Load` and the two helpers, a few other things have to follow. The file's header comment claims `Page_Load` sets the title only from the resource, which would become false, so it has to mention the optional parameter. The stale class summary should describe the page. The parameter name and length limit belong in named private constants next to the control fields, rather than as literals inside the helpers. No public or protected member changes, and the event wiring in `InitializeComponent` and `OnInit` stays as it is.

A test should pin down several things. The title with no parameter must equal the resource string exactly. A valid reference must be appended after " - ". Blank, over-length and punctuated values must leave the title untouched. The 32-character boundary should be checked on both sides. `BuildHeaderTitle` can be tested directly with plain strings. The query string path needs a page request, so it is best covered by an integration check.

@@ -2,10 +2,12 @@
  * Code-behind for an inspection page whose fields hold date and text edit boxes, group boxes, tab
  * pages, an inspection log grid, labels, an attachments control and a navigation bar.
  * Initialization attaches Page_Load to the Load event, and Page_Load sets the header title from a
- * localized string resource. No code here reads or changes the declared controls.
+ * localized string resource, followed by the inspection reference from the optional "inspection"
+ * query string parameter when one is given. No code here reads or changes the declared controls.
  */
 namespace Welririx.CRM {
     using System;
+    using System.Globalization;
     using Welririx.UI.Web.Controls;
     using Welririx.UI.Web;
     using Welririx.Core;
@@ -26,7 +28,8 @@
     using Welririx.Workflow;
 
     /// <summary>
-    /// Summary description for InspectionPage.
+    /// Inspection page. Its window title shows the inspection reference passed on the query
+    /// string, when there is one.
     /// </summary>
     public class Inspection : Welririx.UI.Web.Controls.Page {
 		/// <summary>
@@ -55,11 +58,23 @@
 		protected Welririx.UI.Web.Controls.EditBox ebInspection;
 		protected Welririx.UI.Web.Controls.EditBox ebResolution;
 		protected Welririx.UI.Web.Controls.EditBox ebInspector;
+
+		/// <summary>
+		/// Name of the optional query string parameter whose value is shown after the window title.
+		/// </summary>
+		private const string InspectionReferenceParameter = "inspection";
+		/// <summary>
+		/// Longest inspection reference that is still shown in the window title.
+		/// </summary>
+		private const int MaxInspectionReferenceLength = 32;
         
 
         private void Page_Load(object sender, System.EventArgs e) {            
 			// Load window title from resource file
-            HeaderTitle = Strings.LoadLocalString("WindowTitle", typeof(InspectionApplet));
+            string title = Strings.LoadLocalString("WindowTitle", typeof(InspectionApplet));
+            // Append the inspection reference, if the page was opened for a specific one
+            string reference = GetInspectionReference();
+            HeaderTitle = BuildHeaderTitle(title, reference);
         }
 
         protected override void OnInit(System.EventArgs e) {
@@ -76,5 +91,36 @@
         private void InitializeComponent() {    
 			  this.Load += new System.EventHandler(this.Page_Load);
         }		
+
+        /// <summary>
+        /// Returns the inspection reference passed on the query string, or null when it is
+        /// missing, empty, too long or holds anything but letters, digits and dashes.
+        /// </summary>
+        private string GetInspectionReference() {
+            string value = Request.QueryString[InspectionReferenceParameter];
+            if (value == null) {
+                return null;
+            }
+            value = value.Trim();
+            if (value.Length == 0 || value.Length > MaxInspectionReferenceLength) {
+                return null;
+            }
+            foreach (char c in value) {
+                if (!char.IsLetterOrDigit(c) && c != '-') {
+                    return null;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Combines the localized window title with an optional inspection reference.
+        /// </summary>
+        private static string BuildHeaderTitle(string title, string reference) {
+            if (reference == null) {
+                return title;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", title, reference);
+        }
     }
 }
